The water wave only ever gets farther from the player. It spawns ForwardDistance ahead and then gains SpeedDiff metres per second on the player for the whole skill duration. Everything between the player and the wave is knocked away, destroyed or turned into drops, so on a long skill the wave clears road far beyond anything on screen. Designers need an optional limit on how far ahead of the player the wave may get. Once it reaches that limit, it should keep pace with the player. Leaving the limit unset must keep today's behaviour exactly.

Today the wave's z is set once in Start to SimDriving.Position.z + ForwardDistance. After that, every Update adds (GetCurrentGroundSpeed() + SpeedDiff) * Time.deltaTime to it. The per-frame checks for obstacles, train boxes, giant blocks and enemy bullets all use the same span: p.z >= SimDriving.Position.z and p.z <= transform.position.z. The props conversion uses GetPropsBetween with those same two bounds. The wave's z is therefore the single thing that decides how much road the skill affects. Nothing caps it; only the Destroy timer from DalvivoSkillTimer.leftTime, or SimDriving being gone, ends the wave.

The problem comes from SpeedDiff being a speed relative to the player. With a positive SpeedDiff the gap only grows. With ground speed 30, SpeedDiff 10 and ForwardDistance 20, the wave is 20 m ahead at spawn and 30 m ahead after one second. Five seconds in it is 70 m ahead, and everything in those 70 m has already been thrown away. How far ahead it reaches depends on how long the skill timer runs, which is hard to tune. Designers want a hard ceiling.

I want a public MaxDistance field beside ForwardDistance and SpeedDiff, with a header in the same style as the others. A value of 0 or less means no limit, and the default is 0, so existing prefabs behave exactly as they do now. When the limit is positive, the wave's z may never go past SimDriving.Position.z + MaxDistance. Once the wave reaches that point it is pinned there. Since the player keeps moving, the wave then travels at the player's speed and keeps a steady gap.

I put the rule in one small helper, ClampToMaxDistance. It returns z unchanged when MaxDistance <= 0 and otherwise returns Mathf.Min(z, SimDriving.Position.z + MaxDistance). Both places that set the wave's z go through it. In Start, the spawn point is clamped, so a ForwardDistance larger than MaxDistance spawns the wave at the cap rather than beyond it. In Update, the advanced z is clamped before it is written back to transform.position.

I considered lowering SpeedDiff near the cap, or clamping the span bounds inside each check instead of the wave itself. Clamping the wave's own position is simpler and keeps the visible wave consistent with what it affects. The four span checks and GetPropsBetween all read transform.position.z, so they follow the cap automatically and need no change.

Example values under the new lines: ground speed 30, SpeedDiff 10, ForwardDistance 20, MaxDistance 40. The wave spawns 20 m ahead and gains 10 m/s. It reaches 40 m ahead after two seconds and stays there, so the affected span never exceeds 40 m. With MaxDistance 15 and ForwardDistance 20, it spawns 15 m ahead instead of 20 and holds that gap from the first frame. With MaxDistance 0, the helper returns its input, so positions match the present code frame for frame.

Some edge cases need care. Mathf.Min can pull the wave backwards if it is already beyond the cap. That can only happen if MaxDistance is lowered at runtime in the inspector, and snapping to the new cap is the intended outcome. A negative SpeedDiff behaves as before, since the wave is then falling back and the cap never binds. Start already dereferences SimDriving.Instance, and Update returns early when SimDriving is gone, so the helper's use of SimDriving.Position adds no new access. The example comment in Update and the header comment describing the movement would become incomplete, so both should mention the cap.

A test should pin several things down. With MaxDistance 0, the z after N frames equals spawn z plus the summed advances. With a positive cap, z - SimDriving.Position.z never exceeds MaxDistance, and after reaching it the gap stays equal to MaxDistance. A ForwardDistance above the cap should spawn the wave at exactly MaxDistance ahead. Obstacles placed beyond the cap must stay untouched while the wave is pinned.

@@ -1,6 +1,8 @@
 /*
  * Spawns a wave ahead of the player at the x of listLane[1] and moves it at ground speed plus
- * SpeedDiff. Every frame it acts on everything between the player and the wave: obstacles, train
+ * SpeedDiff. When MaxDistance is above 0 the wave never gets more than MaxDistance ahead of the
+ * player; once it reaches that gap it keeps pace with the player instead of pulling further
+ * ahead. Every frame it acts on everything between the player and the wave: obstacles, train
  * boxes and giant blocks fly away, enemy bullets are destroyed, and props in that span are marked
  * as drops. The wave lasts for the skill timer's remaining time, or until SimDriving is gone.
  */
@@ -13,14 +15,25 @@
     public float ForwardDistance = 20f;
     [Header("相对于玩家的推进速度")]
     public float SpeedDiff = 10f;
+    [Header("最远推进到玩家前方多少米（0表示不限）")]
+    public float MaxDistance = 0f;
 
     void Start()
     {
         // Detached so that a parent's movement no longer carries the wave.
         transform.parent = null;
-        transform.position = new Vector3(SceneGen.listLane[1].x, SceneGen.Instance.GetCurrentHeight(), SimDriving.Position.z + ForwardDistance);
+        // A ForwardDistance beyond MaxDistance spawns the wave at the cap.
+        transform.position = new Vector3(SceneGen.listLane[1].x, SceneGen.Instance.GetCurrentHeight(), ClampToMaxDistance(SimDriving.Position.z + ForwardDistance));
 
         Destroy(gameObject, SimDriving.Instance.DalvivoSkillTimer.leftTime);
+    }
+
+    // Keeps a wave z at most MaxDistance ahead of the player; unlimited when MaxDistance is 0 or less.
+    float ClampToMaxDistance(float z)
+    {
+        if (MaxDistance <= 0f)
+            return z;
+        return Mathf.Min(z, SimDriving.Position.z + MaxDistance);
     }
 
     void Update()
@@ -32,8 +45,9 @@
         }
         // 行进
         Vector3 pos = transform.position;
-        // Example: ground speed 30 and SpeedDiff 10 advance it 0.8 in a 0.02 s frame.
-        pos.z += (SimDriving.Instance.GetCurrentGroundSpeed() + SpeedDiff) * Time.deltaTime;
+        // Example: ground speed 30 and SpeedDiff 10 advance it 0.8 in a 0.02 s frame,
+        // unless that would carry it more than MaxDistance ahead of the player.
+        pos.z = ClampToMaxDistance(pos.z + (SimDriving.Instance.GetCurrentGroundSpeed() + SpeedDiff) * Time.deltaTime);
         transform.position = pos;
 
 
